The part of the synchronization task that builds the verbose log is hard to read. Every entity collection turned into log entries repeats the same long, fully qualified helper path, and each named group spreads one short call over six to nine lines. What actually differs between entries, such as the group name, the collection, the parent id and whether deleted rows go first, gets lost in the repetition. Make this section compact enough to scan and compare entry by entry. The logged entries, their names, contents and order must stay exactly as they are.

The verbose log call that reports prepared changes is built from one summary element followed by a chain of named groups. Nearly every piece goes through the same static method, CreateLogContextCollection, and each time it is reached by its full path, Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions. That path appears eight times inside messageAdditionalProperties and sixteen times in the groups that follow, so twenty-four times within one expression.

The path carries no information after the first reading, yet it is the longest thing on the page. In the group chain it also seems to have forced the layout: the name, the path, the collection, the logging context and two sets of closing brackets each get a line of their own. A typical group takes seven lines to say that SyncItemImages logs context.ItemImages with loggingContext.

The cost is more than looks. The groups are not uniform. SyncDailyUseReturnedQuantities passes its collection through DeletedFirst, while SyncItemImages, SyncItemTranslations and SyncActionQuantities do not. SyncSerializedItems passes no logging context at all. The comment and document groups add ParentIdLoggingContext and a selector. Those are the facts a maintainer needs to compare, and today they are several lines apart and surrounded by identical text.

The fix I settle on is a using alias for the class, declared next to the other using directives, with the alias keeping the class's own simple name. Every call then reads EntityBaseCollectionExtensions.CreateLogContextCollection, and a search for the class name still finds all of them. With the path gone, each group fits on one line in the form Group(name, entries), and the chain becomes a table with one row per entity kind.

I consider importing the whole Infrastructure.Orchestration.Extensions namespace instead. It would shorten the calls equally well, but it would also bring every extension method in that namespace into scope for the file. This code leans on extension-style calls such as Concat, Where and DeletedFirst, and a new candidate could make one of them ambiguous or bind it differently. An alias introduces exactly one name, so that risk does not arise.

A static import is the other directive that comes to mind. The class name suggests that its methods are probably declared as extension methods, and C# does not let a static import expose those as plain, unqualified calls. It would also leave a bare CreateLogContextCollection, which hides where the method lives. Keeping the class name in front of the call is clearer and works whichever way the methods are declared.

I also think about a small local helper that takes a group name and a collection and does both steps. The calls come in three shapes: collection only, collection with logging context, and collection with logging context, parent key and selector. One helper would need either optional parameters or several overloads. It would also have to name the parameter and return types of CreateLogContextCollection and Group, and a more general parameter type could make a different overload win. Leaving the calls in place keeps every argument with its present static type, so overload resolution sees what it sees now.

The name lookup deserves a moment. The using directives sit inside the namespace declaration, and several of them already begin with a relative Infrastructure. The alias target starts the same way and is resolved from the same enclosing namespace, so it should reach the same class as the qualified calls do. The one thing that could break it is another type called EntityBaseCollectionExtensions declared directly in the Tasks namespace. That is unlikely, and it would fail at compile time rather than silently.

Inside the summary element I change only the prefix and keep the multi-line arguments. Several of those calls contain a GroupBy with a projection or a filter with a predicate, and they are chained through nested Concat calls whose brackets already need care. Folding them onto single lines would produce something worse than the present layout. The groups are different: their arguments are short, and even the two with a parent selector stay readable as one row.

Take a concrete input for the summary. If ActionCostAllocations holds two allocations for item action 10 with costs 2.5 and 1.5, the present lines group them into one object with ItemActionId 10 and Value 4.0, and pass it with loggingContext, ParentIdLoggingContext and a selector that returns 10. Under the new lines the GroupBy, the sum and the selector are the same expressions, so the same object with Value 4.0 and parent id 10 reaches the same method.

For a group, suppose ItemImages holds two images. Now the chain adds a group named SyncItemImages built from context.ItemImages and loggingContext, in that order and without DeletedFirst. Afterwards the one-line form passes the same name, the same two images and the same logging context. If the collection is empty, the group is still created under its name in both forms, because nothing in either form tests for emptiness.

Order matters here, since the chain decides the sequence of the log. I keep the groups in their present order, from SyncSerializedItems through SyncEntityThumbnails, with the group called Synchronized entities still following them. That last one builds a SerializedItemsVisibilityUpdatedLogContextCollection and does not use the long path, so it has no reason to change. Evaluation order stays put too, because the same calls happen in the same chain.

When I check the result, the traps are the small irregularities, because they are easy to smooth over by accident. SyncSerializedItems must keep its AllowInternalUse filter and its single argument. SyncSerializedItemInstanceCustomFieldValues, SyncActionQuantities, SyncItemImages and SyncItemTranslations must stay without DeletedFirst, while the groups that have it must keep it. The comment and document groups must both keep ParentId as their selector.

The compiler covers only part of this, since a wrong alias target would probably not build, but a dropped filter or an added DeletedFirst would. A test worth having would fill a write context with one entity of each kind, capture the collection given to LogVerbose, and pin the group names, their order and the entry count of each. It would also pin the summed value for two allocations that share a parent. Such a test should hold equally before and after this work, which is the point of it: nothing a caller or a log reader can observe is meant to move.

@@ -54,6 +54,7 @@
 	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Web.Http;
+	using EntityBaseCollectionExtensions = Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions;
 
 	internal sealed partial class SynchronizeChangesTask : AsyncWorkflowTask
 	{
@@ -372,11 +373,11 @@
 							// Marks that all changes have been prepared; everything after this
 							// point serializes, stores, uploads or logs them.
 							Message = "SynchronizeChanges: Performing server changes: finished preparing changes",
-							messageAdditionalProperties = Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
+							messageAdditionalProperties = EntityBaseCollectionExtensions.CreateLogContextCollection(
 								context.Devices,
 								loggingContext
 							).Concat(
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
+							EntityBaseCollectionExtensions.CreateLogContextCollection(
 								context.ActionCostAllocations.GroupBy(
 									allocation => allocation.ItemActionId,
 									(itemActionId, collection) => new { ItemActionId = itemActionId, Value = collection.Sum(allocation => allocation.Cost) }
@@ -386,7 +387,7 @@
 								allocation => allocation.ItemActionId
 							)
 							).Concat(
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
+							EntityBaseCollectionExtensions.CreateLogContextCollection(
 								context.DailyUsePickCostAllocations.GroupBy(
 									allocation => allocation.PickId,
 									(pickId, collection) => new { PickId = pickId, Value = collection.Sum(allocation => allocation.Cost) }
@@ -396,35 +397,35 @@
 								allocation => allocation.PickId
 							)
 							).Concat(
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
+							EntityBaseCollectionExtensions.CreateLogContextCollection(
 								context.CostAllocationInstances,
 								loggingContext,
 								ParentIdLoggingContext,
 								instance => instance.InternalParentId
 							)
 							).Concat(
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
+							EntityBaseCollectionExtensions.CreateLogContextCollection(
 								context.Actions,
 								loggingContext,
 								ParentIdLoggingContext,
 								action => action.ActionListId
 							)
 							).Concat(
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
+							EntityBaseCollectionExtensions.CreateLogContextCollection(
 								context.Items.DeletedFirst().Where(item => item.SerializedItem),
 								loggingContext,
 								ParentIdLoggingContext,
 								item => item.Id
 							)
 							).Concat(
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
+							EntityBaseCollectionExtensions.CreateLogContextCollection(
 								context.SparePartRelations.DeletedFirst().Where(relation => relation.Item.SerializedItem),
 								loggingContext,
 								ParentIdLoggingContext,
 								relation => relation.InstalledItemId
 							)
 							).Concat(
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
+							EntityBaseCollectionExtensions.CreateLogContextCollection(
 								context.ItemActionLists.DeletedFirst().Where(action => action.AllowQuantityIncrease),
 								loggingContext
 							)
@@ -435,121 +436,22 @@
 							)
 						}
 					}
-					.Concat(LogContextCollection.Group(
-							"SyncSerializedItems",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.SerializedItemInstances.Where(item => item.AllowInternalUse)
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncSerializedItemInstanceComments",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.SerializedItemInstanceComments,
-								loggingContext,
-								ParentIdLoggingContext,
-								link => link.ParentId
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncSerializedItemInstanceDocuments",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.SerializedItemDocuments,
-								loggingContext,
-								ParentIdLoggingContext,
-								link => link.ParentId
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncSerializedItemInstanceCustomFieldValues",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.SerializedItemInstanceCustomFieldValues,
-								loggingContext
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncDailyUseReturnedQuantities",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.DailyUseReturnedQuantities.DeletedFirst(),
-								loggingContext
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncItemActionListAcls",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.ActionListAcls.DeletedFirst(),
-								loggingContext
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncActionQuantities",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.ActionQuantities,
-								loggingContext
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncItemImages",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.ItemImages,
-								loggingContext
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncItemTranslations",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.ItemTranslations,
-								loggingContext
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncAssemblyItemRelations",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.AssemblyItemRelations.DeletedFirst(),
-								loggingContext
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncPickListItemRelations",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.PickListItemRelations.DeletedFirst(),
-								loggingContext
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncPickListCARelations",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.PickListCARelations.DeletedFirst(),
-								loggingContext
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncPickListUserRelations",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.PickListUserRelations.DeletedFirst(),
-								loggingContext
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncPickListUserGroupRelations",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.PickListUserGroupRelations.DeletedFirst(),
-								loggingContext
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncStorageDeviceStackBoundaries",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.StorageDeviceStackBoundaries.DeletedFirst(),
-								loggingContext
-							)
-						))
-					.Concat(LogContextCollection.Group(
-							"SyncEntityThumbnails",
-							Infrastructure.Orchestration.Extensions.EntityBaseCollectionExtensions.CreateLogContextCollection(
-								context.EntityThumbnails.DeletedFirst(),
-								loggingContext
-							)
-						))
+					.Concat(LogContextCollection.Group("SyncSerializedItems", EntityBaseCollectionExtensions.CreateLogContextCollection(context.SerializedItemInstances.Where(item => item.AllowInternalUse))))
+					.Concat(LogContextCollection.Group("SyncSerializedItemInstanceComments", EntityBaseCollectionExtensions.CreateLogContextCollection(context.SerializedItemInstanceComments, loggingContext, ParentIdLoggingContext, link => link.ParentId)))
+					.Concat(LogContextCollection.Group("SyncSerializedItemInstanceDocuments", EntityBaseCollectionExtensions.CreateLogContextCollection(context.SerializedItemDocuments, loggingContext, ParentIdLoggingContext, link => link.ParentId)))
+					.Concat(LogContextCollection.Group("SyncSerializedItemInstanceCustomFieldValues", EntityBaseCollectionExtensions.CreateLogContextCollection(context.SerializedItemInstanceCustomFieldValues, loggingContext)))
+					.Concat(LogContextCollection.Group("SyncDailyUseReturnedQuantities", EntityBaseCollectionExtensions.CreateLogContextCollection(context.DailyUseReturnedQuantities.DeletedFirst(), loggingContext)))
+					.Concat(LogContextCollection.Group("SyncItemActionListAcls", EntityBaseCollectionExtensions.CreateLogContextCollection(context.ActionListAcls.DeletedFirst(), loggingContext)))
+					.Concat(LogContextCollection.Group("SyncActionQuantities", EntityBaseCollectionExtensions.CreateLogContextCollection(context.ActionQuantities, loggingContext)))
+					.Concat(LogContextCollection.Group("SyncItemImages", EntityBaseCollectionExtensions.CreateLogContextCollection(context.ItemImages, loggingContext)))
+					.Concat(LogContextCollection.Group("SyncItemTranslations", EntityBaseCollectionExtensions.CreateLogContextCollection(context.ItemTranslations, loggingContext)))
+					.Concat(LogContextCollection.Group("SyncAssemblyItemRelations", EntityBaseCollectionExtensions.CreateLogContextCollection(context.AssemblyItemRelations.DeletedFirst(), loggingContext)))
+					.Concat(LogContextCollection.Group("SyncPickListItemRelations", EntityBaseCollectionExtensions.CreateLogContextCollection(context.PickListItemRelations.DeletedFirst(), loggingContext)))
+					.Concat(LogContextCollection.Group("SyncPickListCARelations", EntityBaseCollectionExtensions.CreateLogContextCollection(context.PickListCARelations.DeletedFirst(), loggingContext)))
+					.Concat(LogContextCollection.Group("SyncPickListUserRelations", EntityBaseCollectionExtensions.CreateLogContextCollection(context.PickListUserRelations.DeletedFirst(), loggingContext)))
+					.Concat(LogContextCollection.Group("SyncPickListUserGroupRelations", EntityBaseCollectionExtensions.CreateLogContextCollection(context.PickListUserGroupRelations.DeletedFirst(), loggingContext)))
+					.Concat(LogContextCollection.Group("SyncStorageDeviceStackBoundaries", EntityBaseCollectionExtensions.CreateLogContextCollection(context.StorageDeviceStackBoundaries.DeletedFirst(), loggingContext)))
+					.Concat(LogContextCollection.Group("SyncEntityThumbnails", EntityBaseCollectionExtensions.CreateLogContextCollection(context.EntityThumbnails.DeletedFirst(), loggingContext)))
 					.Concat(LogContextCollection.Group(
 							"Synchronized entities",
 							new SerializedItemsVisibilityUpdatedLogContextCollection(
